A customer backorder can't tell its listeners when its lines to fill change, unless a whole new list is assigned. Adding or removing a line on the existing list is silent, a new backorder has no list at all, and callers must check for null before they can ask whether anything is left to fill.

Callers should be able to add and remove a single line and have listeners told. They also need a simple yes/no answer, never serialized, to whether lines remain, announced on those changes and whenever a different list is assigned. Existing list assignment and the separate line count should otherwise behave as today.

BackordersToFill is a plain List behind a property, and the only place that announces a change to it is the setter. That setter compares references, returns early if the same list comes in, and otherwise stores the value and raises _backordersToFillEventArgs. A List has no change events of its own, so anything done to its contents goes unannounced. The comment in the setter already admits this.

The second awkwardness is the starting state. The backing field is null until someone assigns it, so the first caller who wants to put one line on a fresh backorder has to build a list, fill it and assign it, while a later caller has to do something different. Anyone who only wants to know whether work remains has to test for null and then for a zero count. Both belong on the object that owns the list.

Take a new backorder with no list. Today, calling Add on BackordersToFill fails with a null reference. If a caller first assigns an empty list, that raises one notification, and adding a line afterwards raises nothing, so a listener still believes the backorder is empty. With the new member, AddBackorderToFill on the fresh object creates the list, stores the line, and raises BackordersToFill and then HasBackordersToFill. A handler that reads the object at that point finds one line and true.

Now take a list holding a single line. Removing it directly today leaves the count at zero and nobody informed. RemoveBackorderToFill takes it out, raises the same pair and returns true, and HasBackordersToFill reads false. Calling it again with the same line finds nothing, returns false and raises nothing, which matches the setter's habit of staying quiet when nothing has changed.

I considered swapping the List for an ObservableCollection, which would report its own edits. The property type is public and marked as a data member, so that would break any code that passes or receives a List, and could disturb whatever reads the serialized form. Having the getter create an empty list on demand is tempting too, but it would turn a null that callers can see today into something else, and the serialized value with it. Two methods and a computed property leave the existing contract alone.

HasBackordersToFill has no backing field. It is worked out from the list on every read, so it is right even after someone edits the list directly; only the announcement is missing in that case. It carries IgnoreDataMember, as BackorderLineCount does, because it can always be derived from the list and there is no reason for it to travel with the data. Its cached args are built in the static constructor through the same selector pattern as its neighbours. That pattern already handles a value type boxed to object, since the int BackorderLineCount goes through it, so a bool should be fine.

The setter has to take part as well. If it kept raising only its own args, a listener on the flag would miss the case where a filled list replaces null. So the setter and both methods go through one private helper that raises the pair, BackordersToFill first. Assigning a different list therefore produces one extra notification compared with today, under a new property name. Assigning the same reference still returns before anything is raised.

I could raise the flag only when it flips, by comparing it before and after. That goes wrong in combination with direct edits. Suppose an empty list is assigned, a line is then added to it directly, and a different non-empty list is assigned after that. The flag reads true both before and after the last step, so a comparison would stay silent, although the listener last heard about it when it was false. Raising it every time costs a redundant event now and then, and leaves the listener correct.

BackorderLineCount needs a decision. It is an independent settable number that is not derived from the list, and it is probably filled by code that loads a summary without loading the lines. If the new methods adjusted it, they could overwrite such a figure with a count of whatever happens to be in memory. I leave it untouched and say so in the comment on the add method, so nobody assumes the two move together.

A few edge cases follow from List itself. Remove uses the line type's equality and takes out only the first match, so a line added twice stays once after one removal, and the flag stays true. When the last line goes, the list stays in place, empty rather than null. If the caller supplied the list, the methods work on that same instance, so other holders of the reference see the line too. A null line is accepted just as List.Add accepts it; I see no reason for a stricter rule here than on the list.

One limit deserves honesty. After an add, the BackordersToFill notification goes out while the property still returns the same list reference. A handler that re-reads the contents gets the new line, but a bound control that compares references may decide nothing changed and keep its old rows. That would have to be checked in any screen that binds to the list directly. The flag doesn't have this problem, because its value really does change.

Tests should record the property names raised, in order, and pin four things: adding to a fresh backorder creates the list and raises the pair; removing the only line returns true and turns the flag false; removing an absent line, or removing when the list is null, returns false with no events; and assigning a different list raises both names while reassigning the same one raises none. A check that BackorderLineCount keeps its value through an add and a remove is also worthwhile. The comments that describe a uniform set of properties, eight cached args and a list that is null until assigned must be brought up to date too.

@@ -1,11 +1,14 @@
 /*
  * Holds a customer backorder as a data object, adding to the sale/purchase document base the
  * backorder and invoice IDs, a customer, a fill-complete flag and a list of product transaction
- * lines to fill. Every property works the same way: the getter returns its backing field, and the
- * setter returns early when the new value equals the old one. Otherwise the setter stores the
- * value and raises a change notification, using an event-args object cached in a static field. The
- * static constructor builds those eight cached args once, before the type is first used. All
- * properties except BackorderLineCount are marked as data members.
+ * lines to fill. Every settable property works the same way: the getter returns its backing field,
+ * and the setter returns early when the new value equals the old one. Otherwise the setter stores
+ * the value and raises a change notification, using an event-args object cached in a static field.
+ * HasBackordersToFill is read-only and computed from the list, and is announced together with it.
+ * AddBackorderToFill and RemoveBackorderToFill change single lines and raise the notifications
+ * that editing the list directly does not. The static constructor builds the nine cached args
+ * once, before the type is first used. All properties except BackorderLineCount and
+ * HasBackordersToFill are marked as data members.
  */
 namespace Mellelix.DataObjects.Customers
 {
@@ -55,6 +58,8 @@
 			_customerObjectEventArgs = InfObservableHelper.CreateArgs<DOCustomerBackorder>(__customerObjectExpression);
 			Expression<Func<DOCustomerBackorder, object>> __backordersToFillExpression = x => x.BackordersToFill;
 			_backordersToFillEventArgs = InfObservableHelper.CreateArgs<DOCustomerBackorder>(__backordersToFillExpression);
+			Expression<Func<DOCustomerBackorder, object>> __hasBackordersToFillExpression = x => x.HasBackordersToFill;
+			_hasBackordersToFillEventArgs = InfObservableHelper.CreateArgs<DOCustomerBackorder>(__hasBackordersToFillExpression);
 			Expression<Func<DOCustomerBackorder, object>> __backorderLineCountExpression = x => x.BackorderLineCount;
 			_backorderLineCountEventArgs = InfObservableHelper.CreateArgs<DOCustomerBackorder>(__backorderLineCountExpression);
 		}
@@ -74,8 +79,8 @@
 		private bool _isFillCompleteRequired;
 		private DOCustomer _customerObject;
 		/// <summary>
-		/// Null until assigned, so BackordersToFill returns null on a new instance, and callers
-		/// must check before enumerating it.
+		/// Null until a list is assigned or AddBackorderToFill creates one, so BackordersToFill
+		/// returns null on a new instance, and callers must check before enumerating it.
 		/// </summary>
 		private System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductTransactionLine> _backordersToFill;
 		private int _backorderLineCount;
@@ -114,6 +119,11 @@
 		/// Static EventArgs for BackordersToFill
 		/// </summary>
 		public static readonly PropertyChangedEventArgs _backordersToFillEventArgs;
+
+		/// <summary>
+		/// Static EventArgs for HasBackordersToFill
+		/// </summary>
+		public static readonly PropertyChangedEventArgs _hasBackordersToFillEventArgs;
 
 		/// <summary>
 		/// Static EventArgs for BackorderLineCount
@@ -212,11 +222,11 @@
 			set
 			{
 				// For a List this is a reference comparison. Reassigning the same list after
-				// editing it raises nothing, and Add or Remove on the list never raises this
-				// notification.
+				// editing it raises nothing, and Add or Remove on the list itself never raises
+				// this notification. AddBackorderToFill and RemoveBackorderToFill do raise it.
 				if (_backordersToFill == value) { return; }
 				_backordersToFill = value;
-				NotifyPropertyChanged(_backordersToFillEventArgs);
+				NotifyBackordersToFillChanged();
 			}
 		}
 
@@ -236,6 +246,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the list exists and holds at least one line. Computed on every read, so it has
+		/// no setter and is excluded from data-contract serialization.
+		/// </summary>
+		[IgnoreDataMember()]
+		public virtual bool HasBackordersToFill
+		{
+			get { return _backordersToFill != null && _backordersToFill.Count > 0; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adds one line to BackordersToFill, creating the list if there is none yet, and raises
+		/// the list notifications. BackorderLineCount is a separate value and is not changed.
+		/// </summary>
+		public virtual void AddBackorderToFill(Mellelix.DataObjects.Products.DOProductTransactionLine line)
+		{
+			if (_backordersToFill == null)
+			{
+				_backordersToFill = new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductTransactionLine>();
+			}
+			_backordersToFill.Add(line);
+			NotifyBackordersToFillChanged();
+		}
+
+		/// <summary>
+		/// Removes the first matching line from BackordersToFill. Returns false, and raises
+		/// nothing, when there is no list or the line is not in it.
+		/// </summary>
+		public virtual bool RemoveBackorderToFill(Mellelix.DataObjects.Products.DOProductTransactionLine line)
+		{
+			if (_backordersToFill == null || !_backordersToFill.Remove(line)) { return false; }
+			NotifyBackordersToFillChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// HasBackordersToFill is raised every time, not only when it flips, because direct edits
+		/// to the list may have changed it unannounced.
+		/// </summary>
+		private void NotifyBackordersToFillChanged()
+		{
+			NotifyPropertyChanged(_backordersToFillEventArgs);
+			NotifyPropertyChanged(_hasBackordersToFillEventArgs);
+		}
+
 		#endregion
 	}
 }
